The registration tests check idempotence only against the live database, and only by total list counts. A duplicate could hide behind a missing entry, and nothing checks a second pass into a separately built database. Nothing covers the two cases where an item that was skipped comes back on a later pass: a clashing name that is freed, or an item that is enabled again. The clash and unknown-ingredient tests also never confirm that the rest of registration goes on normally. Please add coverage so that every item and its recipe end up registered exactly once in each of these situations.

The live idempotence test records three counts, runs `Plugin.RegisterItems` and `Plugin.RegisterNetPrefabs` again, and compares the counts. That catches a second pass that adds something. It would not catch a first pass that had already put one item in twice while leaving another out, because the totals are all it looks at. A per-item check is the sharper statement: each prefab appears once in `m_items`, once in `ZNetScene.instance.m_prefabs`, and exactly one recipe in `m_recipes` points at it.

That per-item check is needed in several places, so I want a small private helper beside `OtherDatabase`. It takes a database and an item name. It asserts that exactly one entry in `m_items` equals `World.Item(name).Prefab` and exactly one recipe has an `m_item` whose name matches. The file already matches recipes with `r.m_item && r.m_item.name == "Sylspear"`, and the helper uses the same pattern so that recipes with a null item are tolerated. xUnit's `Assert.Single` with a predicate states "exactly once" directly, which fits better than counting with LINQ and comparing to 1.

The separate-database tests cover warnings, skips and disabled items, but every one of them registers a single time. The comment on `OtherDatabase` says the game builds such a copy, and the plugin's guard against adding twice has to work on a copy as well as on the live instance. One new test builds a fresh database and registers into it. It checks that `ObjectDB.instance` is still not the new one, which pins the comment about deactivating before `AddComponent`, and that every prefab from `BasePrefabs.Items` is still in the list. It then checks each item of `Plugin.Items` with the helper. Finally it records the item and recipe counts, registers a second time and requires both counts to stay the same.

I also thought about asserting that `BasePrefabs.Items` and `BasePrefabs.Recipes` end up without the plugin's items. The comment in `OtherDatabase` claims that, but I have not checked how the live database is built from those base lists. If the live database shares a base list, the assertion would fail for reasons unrelated to the copy. I leave it out rather than pin something I am not sure of.

The clash test shows that Batleth is missing, that Sylspear is present and that a warning appears. It does not show that the clashing object is left in place, that no recipe for the skipped item was added anyway, or that Sylspear got its recipe too. A recipe without its item would be a broken entry, so the sharpened test asserts that `other` is still in `db.m_items`, that no recipe names Batleth, and that Sylspear is registered once.

The clash case also has a recovery path. If the object named Batleth goes away before the next pass, that pass should add Batleth and its recipe exactly once, and the warning should not appear again. The new test registers once with the clash, takes `other` out of `db.m_items`, captures the log of a second pass, and asserts both results. For example, take a database built from the base prefabs plus a bare "Batleth" object. Under the current tests only the first pass is checked: Batleth is missing and a warning appears. With the new test, the second pass must show Batleth once, one Batleth recipe, and no "already adds an item named 'Batleth'" in the captured text. That is the situation most likely to expose a guard that treats "I saw this name before" as "I added this item before".

The disabled-item test checks that Sylspear's recipe is absent and that Batleth's prefab is present. It does not check that Batleth's recipe was added, so I add that. I leave the live database alone in that test. Changing `Enabled.Value` might run a setting-changed handler, and whether that touches `ObjectDB.instance` is something I would still have to check. Asserting on it would guess at behaviour that nothing here shows.

Enabling again is the counterpart of the freed name. A new test disables Sylspear, registers into a fresh database, and restores `Enabled` in a `finally` so other tests are not affected, just as the existing test does. It asserts that the prefab is missing and registers again, and the helper must then find Sylspear once. A third pass must still find it once. This is where a guard might key on the item being enabled rather than on the item being in the list. The third pass is what separates "added because now enabled" from "added on every pass while enabled".

The unknown-ingredient test has a comment saying registration continues past the warning, but the only assertion is on the log text. I make that promise concrete. Shardblade itself must be registered once in the separate database. Its recipe there must have the same kept entries the live test shows, "Iron", "Crystal" and "TrophyGoblinKing", in that order, so the other database parses the recipe entries the same way as the live one. I fetch that recipe with `First` and the same name predicate. The helper has just shown there is exactly one, so `First` is unambiguous.

For the live database I put the per-item loop after the existing count assertions, inside the idempotence test. The loop runs `AssertRegisteredOnce(ObjectDB.instance, item.PrefabName)` and requires each `item.Prefab` once in `ZNetScene.instance.m_prefabs`. The counts stay as they are, because they also cover anything the plugin registers beyond `Plugin.Items`. The new loop adds the guarantee for each item. I deliberately do not assert an exact total such as the base count plus the number of items. The plugin might register other prefabs too, and such a check would tie the tests to that.

An edge case is the stray GameObject named "Batleth" that the clash tests create. The existing test already leaves one behind, and nothing here looks objects up by scene name, so a second one does no harm. `OtherDatabase` copies its lists every time, so each new test works on its own database. Tests in one xUnit class run one at a time, so the temporary `Enabled` change cannot leak into a parallel test in this class. The `finally` keeps it from leaking into later tests.

The header comment describes the later tests as showing warnings, skips and disabled items without touching the live database. That stays true, but it no longer covers repeated passes, so I extend it to say that those tests also run repeated passes, and that each item and its recipe must then be added exactly once, including after a name is freed or an item is enabled again.

Nothing in the plugin or the World helpers changes. Every call used is already used in this file in the same way, plus `List.Remove` and xUnit's `Assert.Single`, `Assert.All`, `Assert.NotSame` and `Assert.DoesNotContain` overloads. No check is loosened: every existing assertion stays as it is, and the new ones come after them.

@@ -3,7 +3,8 @@
  * item's clone, model and recipe in ObjectDB and ZNetScene, how recipe and damage strings are
  * parsed, and that registering again changes nothing. Later tests build a separate ObjectDB from
  * the base prefabs and register into it, so warnings, skips and disabled items can be seen without
- * touching the live database.
+ * touching the live database, and so repeated passes can be run into it: each item and its recipe
+ * must then be added exactly once, also after a clashing name is freed or an item is enabled again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -132,6 +133,13 @@
             Assert.Equal(items, ObjectDB.instance.m_items.Count);
             Assert.Equal(recipes, ObjectDB.instance.m_recipes.Count);
             Assert.Equal(prefabs, ZNetScene.instance.m_prefabs.Count);
+            // Equal totals could hide one item added twice and another missing, so each item, its
+            // recipe and its net prefab must also appear exactly once in the live lists.
+            foreach (var item in Plugin.Items)
+            {
+                AssertRegisteredOnce(ObjectDB.instance, item.PrefabName);
+                Assert.Single(ZNetScene.instance.m_prefabs, p => p == item.Prefab);
+            }
         }
 
         // A second database, as the game builds when it copies one; the live one stays in place.
@@ -150,6 +158,31 @@
             return db;
         }
 
+        // The item's prefab and a recipe for it must each appear exactly once in the database.
+        private static void AssertRegisteredOnce(ObjectDB db, string name)
+        {
+            var prefab = World.Item(name).Prefab;
+            Assert.Single(db.m_items, p => p == prefab);
+            Assert.Single(db.m_recipes, r => r.m_item && r.m_item.name == name);
+        }
+
+        [Fact]
+        public void RegisteringIntoAnotherDatabaseAddsEveryItemOnceAndNothingOnASecondPass()
+        {
+            var db = OtherDatabase();
+            Plugin.RegisterItems(db);
+            // The live database is still the instance, and every base prefab is kept.
+            Assert.NotSame(db, ObjectDB.instance);
+            Assert.All(BasePrefabs.Items, p => Assert.Contains(p, db.m_items));
+            foreach (var item in Plugin.Items)
+                AssertRegisteredOnce(db, item.PrefabName);
+            int items = db.m_items.Count, recipes = db.m_recipes.Count;
+            // A second pass into the same database leaves both counts unchanged.
+            Plugin.RegisterItems(db);
+            Assert.Equal(items, db.m_items.Count);
+            Assert.Equal(recipes, db.m_recipes.Count);
+        }
+
         [Fact]
         public void ANameTakenByAnotherObjectIsSkippedWithAWarning()
         {
@@ -161,6 +194,11 @@
             Assert.DoesNotContain(World.Item("Batleth").Prefab, db.m_items);
             Assert.Contains(World.Item("Sylspear").Prefab, db.m_items);
             Assert.Contains("already adds an item named 'Batleth'", log);
+            // The clashing object is kept, no recipe is added for the skipped item, and the other
+            // items get both their prefab and their recipe.
+            Assert.Contains(other, db.m_items);
+            Assert.DoesNotContain(db.m_recipes, r => r.m_item && r.m_item.name == "Batleth");
+            AssertRegisteredOnce(db, "Sylspear");
         }
 
         [Fact]
@@ -176,8 +214,27 @@
                 Assert.DoesNotContain(item.Prefab, db.m_items);
                 Assert.DoesNotContain(db.m_recipes, r => r.m_item && r.m_item.name == "Sylspear");
                 Assert.Contains(World.Item("Batleth").Prefab, db.m_items);
+                Assert.Contains(db.m_recipes, r => r.m_item && r.m_item.name == "Batleth");
             }
             finally { item.Enabled.Value = true; }
+        }
+
+        [Fact]
+        public void AnItemEnabledAgainRegistersOnceOnTheNextPass()
+        {
+            var item = World.Item("Sylspear");
+            var db = OtherDatabase();
+            // Enabled is restored in finally so the other tests still see the item.
+            item.Enabled.Value = false;
+            try { Plugin.RegisterItems(db); }
+            finally { item.Enabled.Value = true; }
+            Assert.DoesNotContain(item.Prefab, db.m_items);
+            // With the item enabled again, the next pass adds it and its recipe, and a third pass
+            // adds neither a second time.
+            Plugin.RegisterItems(db);
+            AssertRegisteredOnce(db, "Sylspear");
+            Plugin.RegisterItems(db);
+            AssertRegisteredOnce(db, "Sylspear");
         }
 
         [Fact]
@@ -188,6 +245,25 @@
             // The warning names the recipe's item and the missing ingredient, and registration
             // continues past it.
             Assert.Contains("Shardblade: recipe item 'Nope' not found, skipping", log);
+            // Shardblade itself is still added, with the same kept entries as in the live database.
+            AssertRegisteredOnce(db, "Shardblade");
+            var recipe = db.m_recipes.First(r => r.m_item && r.m_item.name == "Shardblade");
+            Assert.Equal(new[] { "Iron", "Crystal", "TrophyGoblinKing" }, recipe.m_resources.Select(r => r.m_resItem.name));
+        }
+
+        [Fact]
+        public void ANameFreedBeforeTheNextPassLetsTheItemRegister()
+        {
+            var other = new GameObject("Batleth");
+            var db = OtherDatabase(other);
+            Plugin.RegisterItems(db);
+            Assert.DoesNotContain(World.Item("Batleth").Prefab, db.m_items);
+            // Once the clashing object is gone, the next pass adds Batleth and its recipe once and
+            // warns no more.
+            db.m_items.Remove(other);
+            var log = World.Capture(() => Plugin.RegisterItems(db));
+            AssertRegisteredOnce(db, "Batleth");
+            Assert.DoesNotContain("already adds an item named 'Batleth'", log);
         }
     }
 }
